The weapon bar is rebuilt from scratch every frame. For every slot, the manager writes the button's interactable flag and recomputes and writes the ammo fill, even though these values almost never change between frames. Most of the time nothing is being fired, picked up or unlocked, so this is steady per-frame work for no visible result.

The GUI should only touch a slot when that slot's availability or ammo has actually changed. The bars and buttons must look exactly as they do today, including the first frame, refills and empty weapons.

Update runs once per frame. It calls the selected weapon's WeaponUpdate and then RefreshGui. RefreshGui loops over every entry in WeaponList. For each slot it reads IsAvailable and assigns it to WeaponButtons[i].interactable. It then reads MaxAmmo and currentAmmo, and when both are non-zero it assigns WeaponsLoaderGui[i].fillAmount from 1 / ((float)MaxAmmo / (float)currentAmmo). Otherwise it assigns 0. All of this happens for every slot on every frame, whether or not anything about that slot moved since the last frame.

On a typical frame the player is not firing, and no weapon is picked up or unlocked. Every slot's availability and ammo are then identical to the previous frame. The loop still does two property writes into UI components per slot and two float divisions per slot with ammo. The UI setters probably ignore a value equal to the current one, but the calls, the reads and the arithmetic are all paid anyway. The cost grows with the number of slots and never pays off between state changes.

The natural fix is to remember, per slot, what was last pushed to the GUI, and to skip a slot whose inputs match. Availability is a bool. The ammo bar depends only on currentAmmo and MaxAmmo, so I keep three parallel arrays: the last shown availability, the last shown ammo and the last shown max ammo. These follow the same index convention the header comment already describes for the other GUI arrays. A slot writes its button only when availability differs, and writes its bar only when either ammo number differs.

I considered an alternative the code hints at: having EquipWeapon, UnlockWeapon or the weapons themselves mark the GUI dirty. The manager does not own every path that changes ammo, though. WeaponUpdate fires and consumes rounds inside the weapon, and RefillWeapon restores them. A dirty flag would need hooks in classes outside this file. Comparing cached values inside RefreshGui catches every change without touching the weapons, so I prefer it.

The cache has to start in a state that forces a full refresh, or the first frame would leave the bars at whatever the scene had. I allocate the arrays lazily from RefreshGui through a small helper. It returns true when it has just (re)allocated because the arrays are missing or their length no longer matches WeaponList.Length, and that result forces every slot to be written on that pass. This also keeps the behaviour right if WeaponList is resized at runtime. It works whether or not Start has run, which matters for code that drives the manager without a full scene lifecycle.

I store the ammo values as floats. The original code casts MaxAmmo and currentAmmo to float for the division, so reading them into float locals is an implicit, lossless conversion for any realistic ammo count. The zero test keeps its exact meaning: ammo != 0 and maxAmmo != 0 on the floats are true exactly when the originals are non-zero. I also simplify the fill to ammo / maxAmmo. This is the same ratio with one division instead of two, and I update the comment above it, which already claims the two are equal.

Two examples. With MaxAmmo 10 and currentAmmo 4, the present code computes 1 / (10 / 4) = 1 / 2.5 = 0.4. The new code computes 4 / 10 = 0.4, and on later frames with the same 4 and 10 it writes nothing and leaves the bar at 0.4. With a full magazine of 8 of 8, both forms give exactly 1. After two shots, 6 of 8, the cached ammo of 8 no longer matches 6, so the bar is rewritten to 0.75. That is the same value a refresh every frame would produce. A weapon refilled by UnlockWeapon from 0 back to its maximum is caught the same way, because the cached 0 differs from the new count.

The empty-bar case keeps its behaviour. If currentAmmo drops to 0, the cache differs, and the else branch writes 0. If a weapon sits at 0 ammo, nothing is written again until the count changes, and the bar stays at 0. Availability works the same way: the button's interactable flag changes on the first frame IsAvailable changes, and is otherwise left alone.

The one behavioural difference is that the manager now assumes it is the only writer of these button and bar properties. If another script changed fillAmount or interactable directly, the old code would overwrite it on the next frame, and the new code would not until that slot's inputs changed. That looks like an acceptable contract for a component whose header says it owns the weapon UI. The header comment needs a small update so it no longer says every button is refreshed each frame. CurrentWeapon, EquipWeapon, UnlockWeapon, UnlimitedAmmo and the public GUI arrays keep their names and behaviour, so callers that read WeaponsLoaderGui fill amounts or WeaponList ammo after updates still see the same values.

A test should check these cases. A full weapon shows 1 after the first update. After firing, the bar matches current over max, for example 0.75 for 6 of 8, within a small tolerance. After a refill from empty, the bar returns to full. A slot whose availability flips has its button's interactable state follow on the next update. Another useful case: set fillAmount by hand between two updates with unchanged ammo, and check that it is left alone. That confirms unchanged slots really are skipped.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's weapons and their UI. Each frame it runs only the selected weapon's
- * WeaponUpdate, then refreshes each button's interactable state and ammo bar. WeaponButtons,
+ * WeaponUpdate, then refreshes the interactable state and ammo bar of each slot whose availability
+ * or ammo changed since the values last shown; unchanged slots are not touched. WeaponButtons,
  * WeaponIcons, WeaponsLoaderGui and both sprite lists share WeaponList's indexes, so each needs an
  * entry for every weapon.
  */
@@ -26,6 +27,10 @@
     /// Starts at 0, so slot 0 is selected at start.
     /// </summary>
     private int currentWeapon;
+    // Last values written to the GUI per slot, indexed like WeaponList, so unchanged slots are skipped.
+    private bool[] shownAvailable;
+    private float[] shownAmmo;
+    private float[] shownMaxAmmo;
     void Start()
     {
         transform.root.GetComponentInChildren<IKManager>().enabled = true;
@@ -66,14 +71,28 @@
 
     private void RefreshGui()
     {
+        bool forceRefresh = EnsureGuiCache();
         for (int i = 0; i < WeaponList.Length; i++)
         {
-            WeaponButtons[i].interactable = WeaponList[i].IsAvailable;
-            if (WeaponList[i].MaxAmmo != 0 && WeaponList[i].currentAmmo != 0)
+            Weapon weapon = WeaponList[i];
+            bool available = weapon.IsAvailable;
+            if (forceRefresh || shownAvailable[i] != available)
             {
-                // This equals currentAmmo/MaxAmmo, so 4 of 10 rounds fills 0.4 of the bar. A zero
+                WeaponButtons[i].interactable = available;
+                shownAvailable[i] = available;
+            }
+
+            float ammo = weapon.currentAmmo;
+            float maxAmmo = weapon.MaxAmmo;
+            if (!forceRefresh && shownAmmo[i] == ammo && shownMaxAmmo[i] == maxAmmo) continue;
+            shownAmmo[i] = ammo;
+            shownMaxAmmo[i] = maxAmmo;
+
+            if (maxAmmo != 0 && ammo != 0)
+            {
+                // currentAmmo/MaxAmmo, so 4 of 10 rounds fills 0.4 of the bar. A zero
                 // on either side shows an empty bar.
-                WeaponsLoaderGui[i].fillAmount = 1 / ((float)WeaponList[i].MaxAmmo / (float)WeaponList[i].currentAmmo); 
+                WeaponsLoaderGui[i].fillAmount = ammo / maxAmmo;
             }
             else
             {
@@ -82,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Allocates the per-slot GUI cache when missing or when WeaponList changed size.
+    /// Returns true when it did, so every slot gets written on this pass.
+    /// </summary>
+    private bool EnsureGuiCache()
+    {
+        if (shownAvailable != null && shownAvailable.Length == WeaponList.Length) return false;
+        shownAvailable = new bool[WeaponList.Length];
+        shownAmmo = new float[WeaponList.Length];
+        shownMaxAmmo = new float[WeaponList.Length];
+        return true;
+    }
+
     public void UnlockWeapon(int index)
     {
         // Unlocking only refills ammo, which also makes a limited weapon available again.
